When the user picks an element that already carries a one-by-one number, pressing Mark numbers it again. It takes the next number and overwrites its old one, which leaves a hole in the sequence and pushes every later element one number further. An element that already has a stored number should keep it, and the session should simply move on to picking the next element.

Today MarkCurrentAndPickNext only checks that `_currentElement` is not null. It then proposes `CurrentConfig.LastNumber + 1`, asks the marker to write it, and advances the counter. Nothing checks whether the element already has a stored record. Re-picking an element is easy in a pick-one-at-a-time workflow, for example by clicking the element just marked or one marked earlier. Each such pick consumes a number, and the element's old number disappears from the model.

Here is an example. Element A is marked with 1, so LastNumber is 1 and the list shows A with 1. The user picks A again and presses Mark. Now A is written with 2, LastNumber becomes 2, number 1 is held by nobody, and the next new element gets 3. With the guard, A keeps 1, LastNumber stays 1, the prompt asks for the next element, and that element gets 2.

I know which elements already carry a number without a new lookup. MarkedElements is filled from the provider at construction and rebuilt after every successful mark, so it reflects the stored records. That provider builds each row from `schema.Load(e)`. A row whose ConfigName is not null therefore stands for an element that has a record. I use ConfigName rather than Number, because Number falls back to 0 for rows without a record, and a configuration starting at 0 could legitimately store 0. The row only has the element's display name, though, so I give it the element's id as a new read-only property. That keeps the match exact instead of parsing the "Name [Id]" text. I loop over the rows directly instead of pulling in System.Linq, to match the plain loop already in this method.

Another option would be to show a message and leave the element current, as the failed-write path does. But that needs a new localized text. It would also stop the user on an element they most likely picked by accident. Moving straight to the next pick keeps the flow going. The guard treats a record from any configuration as taken, because the row's configuration name cannot be reliably matched to CurrentConfig from here. Renumbering under a different configuration is therefore no longer done by re-picking. The method summary has to say that it only prompts in this case as well. A cancelled pick still leaves `_currentElement` null and goes straight to the prompt as before. The failed-write path is untouched.

A test should mark an element, re-pick the same element, and press Mark again. It should then assert that the row still shows the first number and that NextMark still formats LastNumber + 1 unchanged. The existing sequence test, which marks two different doors and expects 1 and 2, must still pass. Rows for the existing constructor callers keep their Name, ConfigName and Number.

@@ -35,12 +35,18 @@
     {
         public MarkedElementViewModel(Element element, SMOneByOneElementNumber number)
         {
+            ElementId = element.Id;
             Name = element.Name + " [" + element.Id + "]";
             // Load gives null for an element with no stored record, so such a row has a null
             // configuration name and number 0.
             ConfigName = number?.ConfigName;
             Number = number?.Number ?? 0;
         }
+
+        /// <summary>
+        /// The id of the element the row stands for, so the element can be matched exactly.
+        /// </summary>
+        public ElementId ElementId { get; }
 
         public string Name { get; }
 
@@ -122,11 +128,21 @@
 
         /// <summary>
         /// Marks the current element, then asks the user to pick the next one of the category; without a
-        /// current element (the last pick was cancelled) it only asks.
+        /// current element (the last pick was cancelled), or when the current element already carries a
+        /// stored number, it only asks.
         /// </summary>
         public void MarkCurrentAndPickNext()
         {
+            // An element that already carries a stored number keeps it. Marking it again would take
+            // the next number and leave a hole where its old number was, so the pick moves straight
+            // on to the next element.
+            var alreadyMarked = false;
             if (_currentElement != null)
+                foreach (var marked in MarkedElements)
+                    if (marked.ConfigName != null && marked.ElementId.Equals(_currentElement.Id))
+                        alreadyMarked = true;
+
+            if (_currentElement != null && !alreadyMarked)
             {
                 // The number is only proposed here. LastNumber is set below only after a
                 // successful write, so a failed write leaves the counter unchanged and the same
